A registry value condition takes its target only as one combined string in RegistryKey. Callers who hold a key and a value name separately must join them by hand, and anyone inspecting a condition must split them again. Let callers create or repoint a condition from the two parts, and read the parts back. A missing value name should mean the key's default value, and a value name containing a backslash should be refused because it could not be read back. ToString should also name the default value clearly when the path ends in a backslash. RegistryKey itself and the serialized XML must stay as they are.

RegistryKey is a thin wrapper over Param1: the getter returns the string and the setter stores it. Its comment says only that it is the registry key being checked, although ToString presents the same string as a "Registry Value". So one string has to carry both the key and the value name, and nothing here says how the two are joined. A caller with separate parts must know the separator, avoid doubling it, and know how to address a key's default value.

The convention I rely on is key path, backslash, value name, with a trailing backslash meaning the default value. That is probably how the agent reads the parameter, but the lines here do not prove it, so it should be checked against the agent's behaviour. I write the convention into the comment on RegistryKey, since the new members depend on it. The property keeps its getter, setter and XmlAttribute, so the fluent code in RegFunction, which creates the condition with the parameterless constructor and then assigns RegistryKey, works as before.

My first thought is two settable properties, KeyPath and ValueName, but they would be a trap. On a fresh condition, setting KeyPath to HKEY_LOCAL_MACHINE\Software\Example would store exactly that string. A following assignment to ValueName would then take Example for the old value name and replace it, leaving HKEY_LOCAL_MACHINE\Software\Version. The combined string cannot remember that only half of it has been supplied. I therefore make both properties read-only and set the parts together through SetRegistryValue, which a second constructor also calls. XmlSerializer skips public properties without a setter, so the read-only form also keeps the new names out of the serialized XML.

Reading splits at the last backslash. ValueName has to distinguish two cases: it is empty when the path ends in a backslash, and null when there is no backslash at all or RegistryKey is null. In the null case KeyPath returns RegistryKey unchanged, because there is nothing to split off. Nothing is cached, so the parts always follow whatever was last assigned to RegistryKey.

SetRegistryValue trims trailing backslashes from the key path before it adds its own separator. With HKEY_LOCAL_MACHINE\Software\Example\ and Version it stores HKEY_LOCAL_MACHINE\Software\Example\Version, with no doubled backslash. A null or empty value name leaves the trailing backslash and so addresses the default value. A null key path throws ArgumentNullException. Windows does permit a backslash inside a value name, but the combined string would then split in the wrong place on reading, so I throw ArgumentException for it. RegistryKey still accepts any string, so anyone who needs such a name can assign it directly.

ToString currently puts RegistryKey into both of its formats. For HKEY_LOCAL_MACHINE\Software\Example\ the description begins with Registry Value 'HKEY_LOCAL_MACHINE\Software\Example\', where only the final backslash hints that the default value is meant. With DisplayPath it begins with Registry Value 'HKEY_LOCAL_MACHINE\Software\Example\(Default)', which is the label the registry editor uses. For HKEY_LOCAL_MACHINE\Software\Example\Version the ValueName is Version, DisplayPath returns RegistryKey as it stands, and the text is the same as today.

The Exists and Absent branch and the branch that also prints CompareToValue both need the new label, so the choice sits in one private helper. The label is for display only and never reaches RegistryKey or Param1. If some other code compares the ToString text of a default-value condition, it would notice the difference. That is unlikely for a description, but worth a quick search. OppositeIfCondition probably copies RegistryKey, in which case the opposite condition carries the same parts without further work.

Tests should pin down the round trip through the new constructor, a key path with and without a trailing backslash, and a null and an empty value name. They should also cover a RegistryKey that is null or has no backslash, and the two exceptions. For ToString, one default-value path and one ordinary path should be checked in both branches. A serialization test should confirm that KeyPath and ValueName do not appear in the XML.

@@ -19,6 +19,11 @@
 		///</summary>
 		public IfRegistryValueCondition():base(){}
 
+		///<summary>
+		/// Creates a condition on one value of a registry key, see <see cref="SetRegistryValue"/>.
+		///</summary>
+		public IfRegistryValueCondition(string keyPath, string valueName):base(){SetRegistryValue(keyPath, valueName);}
+
 		// 	============================================================
 		//			F I E L D S    A N D    P R O P E R T I E S
 		// 	============================================================
@@ -33,10 +38,28 @@
 		new virtual public ComparatorType Comparator{get{return base.Comparator;}set{base.Comparator=value;}}
 
 		/// <summary>
-		///		The Registry Key this object will be checking.
+		///		The full path this object will be checking: the key path, a backslash and the value name.
+		///		A path that ends in a backslash addresses the default value of the key.
 		/// </summary>
 		[XmlAttribute]
 		virtual public string RegistryKey{get{return Param1;}set{Param1 = value;}}
+
+		/// <summary>
+		///		The part of <see cref="RegistryKey"/> before its last backslash, or all of it if it has none.
+		/// </summary>
+		public string KeyPath{get{return ValueName == null ? RegistryKey : RegistryKey.Substring(0, RegistryKey.LastIndexOf('\\'));}}
+
+		/// <summary>
+		///		The part of <see cref="RegistryKey"/> after its last backslash: empty for the default value, null if there is no backslash.
+		/// </summary>
+		public string ValueName
+		{
+			get
+			{
+				int separator = RegistryKey == null ? -1 : RegistryKey.LastIndexOf('\\');
+				return separator < 0 ? null : RegistryKey.Substring(separator + 1);
+			}
+		}
 
 		/// <summary>
 		///		The Registry Value to check for.
@@ -56,6 +79,22 @@
 		// 	============================================================
 
 		#region methods
+
+		/// <summary>
+		///		Points this condition at one value of a registry key. A null or empty value name means the default value of the key.
+		/// </summary>
+		public void SetRegistryValue(string keyPath, string valueName)
+		{
+			if (keyPath == null) throw new ArgumentNullException("keyPath");
+			if (valueName != null && valueName.IndexOf('\\') >= 0)
+			{
+				throw new ArgumentException("A value name must not contain a backslash.", "valueName");
+			}
+			RegistryKey = keyPath.TrimEnd('\\') + "\\" + valueName;
+		}
+
+		// a trailing backslash is easy to miss, so label the default value as the registry editor does
+		private string DisplayPath(){return ValueName == "" ? RegistryKey + "(Default)" : RegistryKey;}
 
 		public override AgentProcedureIfCondition OppositeIfCondition
 		{
@@ -78,9 +117,9 @@
 			// formatting if it doesn't exist
 			if ((Comparator == ComparatorType.Exists) || (Comparator == ComparatorType.Absent))
 			{
-				return string.Format("Registry Value '{0}' {1}", RegistryKey, IfConditions.AgentProcedureIfCondition.ComparatorString(Comparator));
+				return string.Format("Registry Value '{0}' {1}", DisplayPath(), IfConditions.AgentProcedureIfCondition.ComparatorString(Comparator));
 			}
-			return string.Format("Registry Value '{0}' {1} '{2}'", RegistryKey, IfConditions.AgentProcedureIfCondition.ComparatorString(Comparator), CompareToValue);
+			return string.Format("Registry Value '{0}' {1} '{2}'", DisplayPath(), IfConditions.AgentProcedureIfCondition.ComparatorString(Comparator), CompareToValue);
 	}
 
 
